The R&S window's title shows the symbol's last price and is refreshed as updates arrive, but it gives no hint of which way that price is moving. Someone watching the title, especially on the taskbar with the window minimised, has to remember the previous figure to tell a rise from a fall. Please have the title end with a small up or down triangle for the latest price move seen since the window opened. Until the price has moved, or when there is no usable price, the title should read exactly as it does today.

SetFormText reads the last price with Data.Symbol.Value as a string and puts it at the end of Text in both branches, the "XX" one that uses Name and the other that uses Ticker. Nothing keeps the earlier value, so each refresh simply overwrites the old figure. As the header comment says, the title is refreshed whenever "UpdateSymbol" fires, so the form already passes through every price it needs in order to say whether the price went up or down. It just has nowhere to remember it.

The direction has to be state on the form, not something worked out from a single refresh. The event probably fires for reasons other than a new price on this token, so many refreshes will bring the same figure again. If the mark were based only on comparing this refresh with the one before, it would appear and vanish almost at once. I therefore keep two things: the last usable price, and the sign of the last real move. An unchanged price leaves the sign alone, so the triangle stays until the price moves the other way.

Take a symbol whose price reads "12.50" on the first refresh, "12.75" on the second and "12.75" again on the third, on a machine where the point is the decimal separator. Today the title ends in "@ 12.50", then "@ 12.75", then "@ 12.75". With the new lines the first title is the same, because there is no earlier price to compare with. The second ends in "@ 12.75 ▲" and so does the third. If "12.60" comes next, the title ends in "@ 12.60 ▼".

I considered showing the amount of the change rather than a triangle. That makes the title longer, and it raises the question of which price the change is measured from: the previous tick, the opening of the window or the previous close. A reader of a market window could easily take a signed number for the day's change. A direction mark carries less, but it answers the question that a glance at the taskbar asks, and it needs no further field from Data.Symbol.

The price is text, so it has to be parsed, and this is the delicate part. I parse with the current culture and NumberStyles.Float, which accepts a sign and a decimal separator but no grouping separators. Allowing grouping would be dangerous where the comma is the decimal separator and the point groups digits: "12.5" would read as 125 and "12.25" as 1225, so a fall would be marked as a rise. Refusing the text gives no mark, which is better than a wrong one. The cost is that a price written as "1,234.50" gets no triangle. Whether Data.Symbol.Value ever returns grouped figures still has to be checked.

Zero also needs a decision. A symbol that has not traded yet probably reports something like "0.00", and treating that as a price would turn the first trade of the day into a rise. I treat zero like unreadable text: no mark is shown beside it, and neither the remembered price nor the remembered direction changes. So "12.50", then an empty string, then "12.40" shows no mark for the first two and ▼ for the third, because the comparison is still with 12.50.

The remembered price belongs to one token only. SetText is where token is filled from Args, and if it runs again with another symbol, the first price of the new one must not be compared with the last price of the old one. Clearing both fields straight after the TryParse covers that, including the case where Args does not parse and token becomes 0. On the first call the fields are still empty, so the clearing has no effect there.

Both title branches need the same suffix, so the work goes into one private helper, MoveMark, called once before the branch. Calling it separately inside each branch would work too, but a method that updates state is easier to follow with a single call site. The helper returns the separating space together with the triangle, or an empty string, so a title without a mark is identical to the present one down to the last character. I write the triangles as Unicode escapes so that they do not depend on how the source file is encoded.

Nothing changes for the code that opens this window. The navigation code and the symbol context menu create it by name with a token, and SetFormText keeps its signature. The one thing a caller could notice is that Text may now end in a triangle, which would matter only if something reads the price back out of the title. That seems unlikely.

A test should feed a series of prices and check the end of the title after each one: no mark on the first price, ▲ after a rise, the same mark on a repeated price and ▼ after a fall. It should also cover an unreadable price and a zero in the middle of a series, both branches of the series check, and a change of token through SetText, after which the first price must show no mark.

@@ -3,11 +3,14 @@
  * name or ticker, and last price. The token comes from Args through SetText, and OnLoad builds the
  * RSI from it. The title is refreshed whenever the "UpdateSymbol" event fires. A shared count in
  * FeatureMaster goes up on load and down on close, and Accept checks it against TotalDetailQuote.
+ * Once the last price has moved while the form is open, the title also ends with an up or down
+ * triangle for the latest move.
  * Window position, size and state are restored from Settings on load and saved back on closing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Prog;
 using Prog.Properties;
@@ -24,11 +27,27 @@
 		/// Windows message code for a key release (0x101), matched in ProcessKeyPreview.
 		/// </summary>
 		const int WM_KEYUP = 257;
+		/// <summary>
+		/// Title ending after a rise in the last price (a space and an up triangle).
+		/// </summary>
+		const string UP_MARK = " \u25B2";
+		/// <summary>
+		/// Title ending after a fall in the last price (a space and a down triangle).
+		/// </summary>
+		const string DOWN_MARK = " \u25BC";
         RSI rs;
         /// <summary>
         /// Symbol token parsed from Args in SetText; it stays 0 if Args does not parse as an int.
         /// </summary>
         int token;
+        /// <summary>
+        /// Last usable price seen for token, or null if there has been none yet.
+        /// </summary>
+        decimal? previousPrice;
+        /// <summary>
+        /// Sign of the latest price move: above 0 for a rise, below 0 for a fall, 0 for no move yet.
+        /// </summary>
+        int lastMove;
 		private System.ComponentModel.IContainer components;
 
 		public FrmSymRS()
@@ -102,17 +121,43 @@
         public void SetFormText()
         {
             string lastprice = Data.Symbol.Value(token, "SYMBOL_TPRICE");
+            string mark = MoveMark(lastprice);
 
             // The series is compared case-insensitively: "xx" uses Name, and any other series uses
-            // Ticker. For example, market M with ticker T gives "<RSL text> - M.T @ <price>".
+            // Ticker. For example, market M with ticker T gives "<RSL text> - M.T @ <price>",
+            // followed by the move mark if there is one.
             if (Symbols.Symbols.Series(token).ToUpper() == "XX")
             {
-                Text = Strings.Strings.Get("RSL") + " - " + Symbols.Symbols.MarketName(token) + "." + Symbols.Symbols.Name(token) + " @ " + lastprice;
+                Text = Strings.Strings.Get("RSL") + " - " + Symbols.Symbols.MarketName(token) + "." + Symbols.Symbols.Name(token) + " @ " + lastprice + mark;
             }
             else
             {
-                Text = Strings.Strings.Get("RSL") + " - " + Symbols.Symbols.MarketName(token) + "." + Symbols.Symbols.Ticker(token) + " @ " + lastprice;  
-            }
+                Text = Strings.Strings.Get("RSL") + " - " + Symbols.Symbols.MarketName(token) + "." + Symbols.Symbols.Ticker(token) + " @ " + lastprice + mark;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given price and returns the title ending for the latest move, or an empty
+        /// string if the price has not moved yet or is not usable.
+        /// </summary>
+        private string MoveMark(string lastprice)
+        {
+            decimal price;
+            // Grouping separators are refused, because a decimal point taken for one would give a
+            // wrong direction. Zero is taken to mean that there has been no trade.
+            if (!decimal.TryParse(lastprice, NumberStyles.Float, CultureInfo.CurrentCulture, out price) || price == 0)
+                return "";
+
+            // A repeated price keeps the direction of the last real move.
+            if (previousPrice.HasValue && price != previousPrice.Value)
+                lastMove = price.CompareTo(previousPrice.Value);
+            previousPrice = price;
+
+            if (lastMove > 0)
+                return UP_MARK;
+            if (lastMove < 0)
+                return DOWN_MARK;
+            return "";
         }
 
 		private void FrmSymRS_FormClosing(object sender, FormClosingEventArgs e)
@@ -175,6 +220,9 @@
 			if (Args == null)
 				return;
 			int.TryParse(Args.ToString(), out token);
+			// The remembered price may belong to another symbol, so the comparison starts afresh.
+			previousPrice = null;
+			lastMove = 0;
 		}
 
 		public override bool Accept(object args)
